The presence checks on the statistics context do not always answer. hasGameOverStatistics, hasKilledUnitCount, hasMaxEnemiesInNight, hasNightId and the two night-start checks are meant to say whether any entity holds the component, but when two entities hold it they throw instead of returning true. SetGameOverStatistics is caught by this too: it should refuse with its own EntitasException, yet the check in front of that refusal fails first. Each check should return true for one holder or more and false for none. Reading the entity or its component must stay strict about duplicates, and the comments should say so.

Every one of the six has properties is written as a comparison of the matching entity getter with null. That getter, as in killedUnitCountEntity, asks the group of the matcher for its single entity. GetSingleEntity has three outcomes: null for an empty group, the entity for a group of one, and an exception for a group of two or more. The comparison with null covers only the first two, so the third escapes from a property that is supposed to yield a bool.

That contradicts what the comments promise. The one on hasGameOverStatistics says it asks whether any entity in the context holds the slot, and the one on the night id says the same of hasNightId. "Any" is plainly satisfied by two holders. The cause is that a question about presence is routed through a getter that also enforces uniqueness, and these are separate concerns.

The clearest consequence sits in SetGameOverStatistics, whose first statement tests hasGameOverStatistics. Its comment says it refuses with an EntitasException when the figures already exist. With one existing entity that holds. With two, the condition itself throws out of the group lookup, so the method's own refusal, which is the one that explains the situation to the caller, is never reached. Once the check can answer true, the documented refusal applies to every non-empty group.

I want each property to look at the size of the group and return whether it is above zero. Take killedUnitCount. With no holder, the present line gets null and returns false, and count 0 gives false as well. With one holder, the present line gets an entity and returns true, and count 1 gives true. With two holders, the present line throws inside GetSingleEntity, whereas count 2 gives true. So only the duplicate case changes, and callers that rely on zero or one entity get the answer they get today.

Testing for a count of exactly one is tempting, because these are unique records, but it would be worse than the present state. Two holders would then read as absent, and SetGameOverStatistics would go ahead and make a third entity. Catching the exception inside the property would give the right bool, but it uses failure as control flow and hides what is being asked. The count says it directly and needs nothing beyond the group lookup the properties already pay for.

I deliberately leave the entity getters and the typed component getters as they are. If two kill counts exist, there is no sound way to choose one, and picking the first would hide a modelling mistake. This means a true check no longer implies that the read after it succeeds. CountKilledUnitsDuringNightSystem, for instance, tests hasKilledUnitCount in its filter and then takes killedUnitCountEntity; with duplicates the exception now comes from that read rather than from the filter. The fault still surfaces, only at the place that truly needs a single entity.

Because of that, the comments need attention along with the logic. The night-start remark currently advises testing the has property before using the typed getters, which is sound against absence but says nothing of duplicates. I want it to state that more than one entity also makes those getters throw and that the check does not rule this out. The other checks deserve a short statement of the same contract, since a reader would otherwise assume that true means exactly one.

A test should pin all three group sizes for each property: false on a fresh context, true after one entity receives the component, and true after a second one does. For the duplicate case it should also assert that the entity getter still throws, so that nobody later loosens it by accident. For the game-over figures I would add two holders and expect SetGameOverStatistics to throw an EntitasException without creating another entity. Such duplicates can be built by adding the component to two entities created straight from the context.

@@ -34,12 +34,14 @@
     public TalmeRa.SurvivalCity.SVShared.Statistics.GameOverStatisticsComponent gameOverStatistics { get { return gameOverStatisticsEntity.gameOverStatistics; } }
     /// <summary>
     /// Asks whether any entity in the context holds the slot, which is why it costs a group lookup.
+    /// It counts the group rather than fetching the entity, so several holders also give true here,
+    /// where gameOverStatisticsEntity throws.
     /// </summary>
-    public bool hasGameOverStatistics { get { return gameOverStatisticsEntity != null; } }
+    public bool hasGameOverStatistics { get { return GetGroup(StatisticsMatcher.GameOverStatistics).count > 0; } }
 
     /// <summary>
-    /// Makes a fresh entity for the figures. It refuses with an EntitasException when one already
-    /// exists, so a second update must go through ReplaceGameOverStatistics instead.
+    /// Makes a fresh entity for the figures. It refuses with an EntitasException when one or more
+    /// already exist, so a second update must go through ReplaceGameOverStatistics instead.
     /// </summary>
     public StatisticsEntity SetGameOverStatistics(int newKillGoalLootLevel, int newTotalKilledUnits, float newTotalKilledUnitsExperience, float newFirstNightExperience, int newSurvivedDays, float newSurvivedDaysMultiplier, float newPlayerExperience) {
         if (hasGameOverStatistics) {
@@ -72,7 +74,11 @@
     /// </summary>
     public StatisticsEntity killedUnitCountEntity { get { return GetGroup(StatisticsMatcher.KilledUnitCount).GetSingleEntity(); } }
     public TalmeRa.SurvivalCity.SVShared.Statistics.KilledUnitCountComponent killedUnitCount { get { return killedUnitCountEntity.killedUnitCount; } }
-    public bool hasKilledUnitCount { get { return killedUnitCountEntity != null; } }
+    /// <summary>
+    /// Asks only whether the group is non-empty. A second kill count entity makes the getters above
+    /// throw, but never this check.
+    /// </summary>
+    public bool hasKilledUnitCount { get { return GetGroup(StatisticsMatcher.KilledUnitCount).count > 0; } }
 
     /// <summary>
     /// Unique as well, and read and checked the same way; StatisticsEntity.ReplaceMaxEnemiesInNight
@@ -80,7 +86,11 @@
     /// </summary>
     public StatisticsEntity maxEnemiesInNightEntity { get { return GetGroup(StatisticsMatcher.MaxEnemiesInNight).GetSingleEntity(); } }
     public TalmeRa.SurvivalCity.SVShared.Statistics.MaxEnemiesInNightComponent maxEnemiesInNight { get { return maxEnemiesInNightEntity.maxEnemiesInNight; } }
-    public bool hasMaxEnemiesInNight { get { return maxEnemiesInNightEntity != null; } }
+    /// <summary>
+    /// Counts the group as hasKilledUnitCount does: true promises at least one entity, not exactly
+    /// one, so maxEnemiesInNightEntity can still throw after it.
+    /// </summary>
+    public bool hasMaxEnemiesInNight { get { return GetGroup(StatisticsMatcher.MaxEnemiesInNight).count > 0; } }
 
     /// <summary>
     /// hasNightId here asks whether any entity carries the slot, unlike
@@ -88,17 +98,28 @@
     /// </summary>
     public StatisticsEntity nightIdEntity { get { return GetGroup(StatisticsMatcher.NightId).GetSingleEntity(); } }
     public TalmeRa.SurvivalCity.SVShared.Statistics.NightIdComponent nightId { get { return nightIdEntity.nightId; } }
-    public bool hasNightId { get { return nightIdEntity != null; } }
+    /// <summary>
+    /// Stays true while several entities carry the slot; nightIdEntity and nightId are the members
+    /// that refuse more than one.
+    /// </summary>
+    public bool hasNightId { get { return GetGroup(StatisticsMatcher.NightId).count > 0; } }
 
     /// <summary>
-    /// Experience and level at night start each sit on a unique entity; with none present the typed
-    /// getters throw, so test the has property first.
+    /// Experience and level at night start each sit on a unique entity. With none present the typed
+    /// getters throw, so test the has property first. With more than one present they throw as
+    /// well, and the has property does not rule that out.
     /// </summary>
     public StatisticsEntity playerExperienceAtNightStartEntity { get { return GetGroup(StatisticsMatcher.PlayerExperienceAtNightStart).GetSingleEntity(); } }
     public TalmeRa.SurvivalCity.SVShared.Statistics.PlayerExperienceAtNightStartComponent playerExperienceAtNightStart { get { return playerExperienceAtNightStartEntity.playerExperienceAtNightStart; } }
-    public bool hasPlayerExperienceAtNightStart { get { return playerExperienceAtNightStartEntity != null; } }
+    /// <summary>
+    /// True when one entity or more holds the experience at night start.
+    /// </summary>
+    public bool hasPlayerExperienceAtNightStart { get { return GetGroup(StatisticsMatcher.PlayerExperienceAtNightStart).count > 0; } }
 
     public StatisticsEntity playerLevelAtNightStartEntity { get { return GetGroup(StatisticsMatcher.PlayerLevelAtNightStart).GetSingleEntity(); } }
     public TalmeRa.SurvivalCity.SVShared.Statistics.PlayerLevelAtNightStartComponent playerLevelAtNightStart { get { return playerLevelAtNightStartEntity.playerLevelAtNightStart; } }
-    public bool hasPlayerLevelAtNightStart { get { return playerLevelAtNightStartEntity != null; } }
+    /// <summary>
+    /// True when one entity or more holds the level at night start.
+    /// </summary>
+    public bool hasPlayerLevelAtNightStart { get { return GetGroup(StatisticsMatcher.PlayerLevelAtNightStart).count > 0; } }
 }
